Adding the firewall rule in AddProfile is hard to read. The rule is set up with bare numbers such as 256 and 0x7FFFFFFF that only trailing comments explain, and two different settings are both written as 1. The check for an existing rule is a nested try whose empty catch falls through to the creation code, and the two COM objects are built with the same long expression. The method should read as its steps: look for the rule, stop if it is there, otherwise describe and add it. The rule itself, its name and the returned result must stay exactly as they are.

AddProfile does three things: it gets the firewall policy object, it looks for a rule named after the product and the executable, and it builds and adds that rule when none is found. The order is sound and the values are what the firewall objects are given today. What is awkward is how the steps are spelled, because in several spots the meaning sits in a comment and not in the code.

The numbers are the plainest case. Protocol takes 256, Direction takes 1, Action takes 1 and Profiles takes 0x7FFFFFFF, each with a short comment beside it. Direction and Action sharing the same literal is the trap: someone changing one of them has only the comment to say which 1 means inbound and which means allow, and nothing keeps a comment in step with its number. A named constant carries the meaning into the assignment, so the comments are no longer needed.

The lookup is the second case. Item throws when there is no rule of that name, so the ordinary first run goes through an exception. The present code handles that with a try inside the outer try, a return from the middle of it, and a catch that holds only a comment. A reader has to work out that falling out of the empty catch is the normal route to creating the rule. This is really a yes or no question, and a small method, RuleExists, that answers true or false lets AddProfile ask it in one condition.

I could walk the rules and compare names, which would avoid the exception altogether. That needs enumeration support on the COM interface and brings its own matching rules for names, so it risks a different answer from the one Item gives. Keeping Item and containing its exception in one place is the safer choice. I also keep the catch as wide as it is, since narrowing it to one exception type would depend on how the COM failure is surfaced and could turn a first run into a failure.

For the numbers, enums are the obvious alternative. The interface properties would then have to change type too, or every assignment would need a cast. These calls go through COM dispatch, so I prefer to leave the types being passed alone. Private int constants give the same readability while exactly the same int values reach the rule object.

The two creation expressions differ only in interface and ProgID, with Activator, GetTypeFromProgID and a cast wrapped around both. A generic CreateComObject with the ProgID as its argument leaves just those two facts at each call. If a ProgID is not registered, GetTypeFromProgID gives null and CreateInstance throws, as it does now. The call is still made inside the method's try, so the failure takes the same route as before and should end in the false that the summary promises when there is no firewall.

One detail matters in the lookup: reading policy.Rules currently happens inside the inner try, so a failure there is swallowed as well and the code goes on to create the rule. I therefore pass the policy to RuleExists and not its Rules collection, which would be read before the helper's try begins. That way any exception from the lookup still leads on to the creation step, where a persistent fault shows up again at policy.Rules.Add.

Take C:\Tools\app.exe as the path. The rule name is the product name, a space and app.exe, before and after. With no such rule, Item throws today, the empty catch swallows it and a rule is created with 256, 1, 1 and 0x7FFFFFFF. Under the new lines RuleExists returns false and the same four values arrive through AnyProtocol, InboundDirection, AllowAction and AllProfiles. On a second call with that path, Item returns the rule, today's inner return gives true, and the new condition gives true without adding anything.

The application stores the result of AddProfile in its IsAllowByFireWall property, so the signature and the meaning of the bool have to hold, and they do. A test needs Windows and probably elevated rights, since it touches the real rule set. It should pin down that a first call returns true and leaves one inbound allow rule with the expected name, path, protocol and profiles, and that a second call returns true and leaves the count at one.

@@ -12,31 +12,30 @@
     {
         private static readonly Log _log = new Log(nameof(WindowsFirewallHelper));
 
+        // Rule settings, as the numbers the firewall objects take.
+        private const int AnyProtocol = 256;
+        private const int InboundDirection = 1;
+        private const int AllowAction = 1;
+        private const int AllProfiles = 0x7FFFFFFF;
+
         /// <summary>True when the rule exists or was added; false when it could not be (no rights, no firewall).</summary>
         public static bool AddProfile(string applicationPath)
         {
             try
             {
-                var policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                var policy = CreateComObject<INetFwPolicy2>("HNetCfg.FwPolicy2");
                 string ruleName = ConstantValues.ProductName + " " + Path.GetFileName(applicationPath);
-                try
+                if (RuleExists(policy, ruleName))
                 {
-                    if (policy.Rules.Item(ruleName) != null)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                catch (Exception)
-                {
-                    // Item throws when no rule has that name.
-                }
-                var rule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+                var rule = CreateComObject<INetFwRule>("HNetCfg.FWRule");
                 rule.Name = ruleName;
                 rule.ApplicationName = applicationPath;
-                rule.Protocol = 256; // any
-                rule.Direction = 1; // inbound
-                rule.Action = 1; // allow
-                rule.Profiles = 0x7FFFFFFF; // all
+                rule.Protocol = AnyProtocol;
+                rule.Direction = InboundDirection;
+                rule.Action = AllowAction;
+                rule.Profiles = AllProfiles;
                 rule.Enabled = true;
                 policy.Rules.Add(rule);
                 return true;
@@ -44,6 +43,24 @@
             catch (Exception ex)
             {
                 _log.E($"AddProfile: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static T CreateComObject<T>(string progId)
+        {
+            return (T)Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+        }
+
+        private static bool RuleExists(INetFwPolicy2 policy, string ruleName)
+        {
+            try
+            {
+                return policy.Rules.Item(ruleName) != null;
+            }
+            catch (Exception)
+            {
+                // Item throws when no rule has that name.
                 return false;
             }
         }
